The voucher category mapping list lets people tick rows and then delete or edit them, but the form never says how many rows are ticked or which ones. In a long list, ticked rows scroll out of view, so a deletion is easy to confirm without knowing what it covers. Below the grid, please show at all times how many rows are listed, how many are ticked, and the category descriptions of the first five ticked rows, with long descriptions shortened. It must follow ticking, querying, deleting and changes made from the edit screen. Existing buttons and requests stay as they are.

Delete and Edit on this form depend entirely on the Is_Select box: the header comment says they act only on ticked rows, and that Delete marks those rows deleted and sends the changes. Yet the form has only three main areas, panelControl1, panelControl3 and panelControl4, and none of its labels reports the state of the ticks. What is about to be deleted has to be worked out by looking through the grid.

That is fine for a handful of rows and poor for a long list. A row ticked near the top is still ticked after scrolling to the bottom, and nothing on screen reminds the user of it. So I want a line under the grid that is always there and gives the total, the ticked count and the descriptions of the ticked rows.

The obvious alternative is to put the same facts into the delete confirmation. That only helps at the last moment and does nothing for Edit. The framework messages also seem to be looked up by code, so probably their wording is not this form's to vary. A permanent line serves both actions and leaves every existing dialog alone.

The next question is when to recompute. Calling a refresh from each button handler would miss the most important case, the tick itself, which happens inside the grid column. It would also miss changes made elsewhere: the header says New and Edit pass the grid's dataset to another screen, so that screen can probably change rows while this form is open. The one place where all of these meet is the T_CM_CSIGN table, so I listen to its events.

Four events cover it. RowChanged covers added rows, changed rows and accepted or rejected changes. RowDeleted covers Delete. TableCleared covers emptying the table. ColumnChanged is there because a row in the middle of an edit does not raise RowChanged until the edit ends, while the column event fires as soon as the value is set. I react to it only for Is_Select, since any other column is reported when the row is finished.

These events come in bursts. Filling the table or resetting a flag on every row raises at least one event per row, and a full recount each time would make the work grow with the square of the row count. I therefore keep a flag, summaryPending, and post a single ShowSummary through BeginInvoke. Further events return at once until that refresh runs. A side benefit is that the count normally happens after the burst, not halfway through a deletion.

BeginInvoke needs a window handle, and the constructor runs before there is one. In that case RequestSummary simply calls ShowSummary directly. InitSummary also calls it once at the end, so the line reads "共 0 条，已勾选 0 条" from the start and is never blank.

The edit screen may outlive this form while still holding the dataset, so events can arrive after the form is disposed. RequestSummary returns immediately in that case. The subscription does keep the form object reachable for as long as the dataset is, which I accept because it lasts no longer than the screen that holds the data.

Reading the rows takes some care. A row in the Deleted state has no current values, and reading a column from it throws, so ShowSummary skips those rows before touching anything. This also matches what the user sees, because the grid does not display them. Is_Select may be empty on a row that arrives from elsewhere, so I read it as an object and count it only when it really is a bool that is true. An empty flag counts as not ticked.

The descriptions need bounds, or the line would run off the form. I name at most five ticked rows and end with 等 when there are more; the count itself is always complete. Each description is trimmed and, if longer than twelve characters, cut to twelve followed by an ellipsis. A ticked row with no description appears as (空), so that the separators still make sense and the user can tell that such a row is included.

Take three rows with the descriptions 收, 付 and 转, with the first and third ticked. Today the form says nothing about it. With the new line it reads "共 3 条，已勾选 2 条：收、转". Once those two are marked deleted, it becomes "共 1 条，已勾选 0 条", with no trailing colon because there is nothing to name. With seven rows A1 to A7 all ticked, it reads "共 7 条，已勾选 7 条：A1、A2、A3、A4、A5 等".

The layout follows the existing pattern. panelControl5 is docked to the bottom, 28 high, and the designed height of panelControl4 drops from 552 to 524 to make room. Docking starts from the back of the child order, so the new panel is placed after the other three in the form's controls and claims its strip before the filling panel takes what remains. The label fills its panel, so it uses the whole width on a maximised form.

Nothing that others rely on moves. The form is opened by the name cm.u8.frmU8T_CM_CSIGN, and its class name and parameterless constructor stay as they are. The new members are all private. The handlers only read the table, so they cannot turn a row into a modified one and affect what a later save sends.

A test should open the form, put a few rows into the table and pump the message queue before reading the line, because the refresh is posted. It should pin down the two examples above, a ticked row without a description, a description of exactly twelve characters next to one of thirteen, an empty Is_Select, and a cleared table going back to zero. It is also worth checking by hand that the grid's check-all header updates the line, since I am inferring that it writes to the table straight away.

@@ -4,7 +4,9 @@
  * the query dataset. Query sends that row to the server and fills the grid's dataset with the
  * result. Delete and Edit act only on rows whose Is_Select box is ticked. Delete marks those rows
  * deleted and sends just the changes. New and Edit pass the grid's dataset and a mode flag to
- * "cm.u8.frmT_CM_CSIGNNEW" through SendCommand.
+ * "cm.u8.frmT_CM_CSIGNNEW" through SendCommand. A line below the grid shows how many rows are
+ * listed, how many are ticked, and the descriptions of the first ticked rows. It follows the events
+ * of the grid's table, so it also reflects changes that the edit screen makes to that dataset.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,15 @@
 		private COSCOCFW.Windows.Controls.DataGridCheckAllBoolColumn dataGridBoolColumn1;
 		private COSCOCFW.Windows.Controls.ComboBox cboVOUCHER_TYPE;
 		private COSCOCFW.Windows.Controls.ComboBox cboACCOUNT_TYPE;
+		private COSCOCFW.Windows.Controls.PanelControl panelControl5;
+		private COSCOCFW.Windows.Controls.Label lblSUMMARY;
+
+		// At most this many ticked rows are named below the grid; any others are only counted.
+		private const int MAX_NAMES=5;
+		// Longer descriptions are cut to this many characters so that the line fits the form.
+		private const int MAX_NAME_CHARS=12;
+		// True while a refresh of lblSUMMARY is already waiting in the message queue.
+		private bool summaryPending;
 
 		/// <summary>
 		/// Mode flag sent as the second parameter to the edit screen: bntNew_Click sets it to 0 and
@@ -67,6 +78,7 @@
 			InitFuncCode();
 			BING();
 			InitComBox();
+			InitSummary();
 			// The filter bindings set up in BING all point at QUERYCON columns, and QUERYXML sends
 			// this table as the query condition, so the table needs exactly this one row before
 			// the form is used.
@@ -115,6 +127,10 @@
 			this.dataGridTextBoxColumn5 = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.dataGridTextBoxColumn6 = new COSCOCFW.Windows.Controls.DataGridTextBoxColumn(this.components);
 			this.panelControl4 = new COSCOCFW.Windows.Controls.PanelControl();
+			this.panelControl5 = new COSCOCFW.Windows.Controls.PanelControl();
+			this.lblSUMMARY = new COSCOCFW.Windows.Controls.Label();
+			((System.ComponentModel.ISupportInitialize)(this.panelControl5)).BeginInit();
+			this.panelControl5.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
 			this.panelControl3.SuspendLayout();
@@ -445,9 +461,28 @@
 			this.panelControl4.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl4.Location = new System.Drawing.Point(0, 71);
 			this.panelControl4.Name = "panelControl4";
-			this.panelControl4.Size = new System.Drawing.Size(992, 552);
+			this.panelControl4.Size = new System.Drawing.Size(992, 524);
 			this.panelControl4.TabIndex = 3;
 			this.panelControl4.Text = "panelControl4";
+			// 
+			// panelControl5
+			// 
+			this.panelControl5.Controls.Add(this.lblSUMMARY);
+			this.panelControl5.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelControl5.Location = new System.Drawing.Point(0, 595);
+			this.panelControl5.Name = "panelControl5";
+			this.panelControl5.Size = new System.Drawing.Size(992, 28);
+			this.panelControl5.TabIndex = 4;
+			this.panelControl5.Text = "panelControl5";
+			// 
+			// lblSUMMARY
+			// 
+			this.lblSUMMARY.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSUMMARY.Location = new System.Drawing.Point(3, 3);
+			this.lblSUMMARY.Name = "lblSUMMARY";
+			this.lblSUMMARY.Size = new System.Drawing.Size(986, 22);
+			this.lblSUMMARY.TabIndex = 0;
+			this.lblSUMMARY.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmU8T_CM_CSIGN
 			// 
@@ -456,6 +491,7 @@
 			this.Controls.Add(this.panelControl4);
 			this.Controls.Add(this.panelControl3);
 			this.Controls.Add(this.panelControl1);
+			this.Controls.Add(this.panelControl5);
 			this.Name = "frmU8T_CM_CSIGN";
 			this.Text = "凭证类别字对照码";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -474,6 +510,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.dsU8T_CM_CSIGN1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl4)).EndInit();
 			this.panelControl4.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.panelControl5)).EndInit();
+			this.panelControl5.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -667,6 +705,107 @@
 				DramenixApplication.ShowCustError(E.Message);
 			}
 		}
+		/// <summary>
+		/// 初始化勾选汇总
+		/// </summary>
+		private void InitSummary()
+		{
+			System.Data.DataTable table=this.dsU8T_CM_CSIGN1.T_CM_CSIGN;
+			table.ColumnChanged+=new System.Data.DataColumnChangeEventHandler(this.CSIGN_ColumnChanged);
+			table.RowChanged+=new System.Data.DataRowChangeEventHandler(this.CSIGN_RowChanged);
+			table.RowDeleted+=new System.Data.DataRowChangeEventHandler(this.CSIGN_RowChanged);
+			table.TableCleared+=new System.Data.DataTableClearEventHandler(this.CSIGN_TableCleared);
+			ShowSummary();
+		}
+		private void CSIGN_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			// A row that is still being edited raises no RowChanged yet, so a tick is caught here.
+			if(e.Column.ColumnName=="Is_Select")
+			{
+				RequestSummary();
+			}
+		}
+		private void CSIGN_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			RequestSummary();
+		}
+		private void CSIGN_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+		{
+			RequestSummary();
+		}
+		private void RequestSummary()
+		{
+			// The edit screen may still change the dataset after this form has been closed.
+			if(this.IsDisposed || this.summaryPending)
+			{
+				return;
+			}
+			if(!this.IsHandleCreated)
+			{
+				ShowSummary();
+				return;
+			}
+			// A query or a delete raises events for every row; posting one refresh counts the
+			// rows once for the whole burst.
+			this.summaryPending=true;
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowSummary));
+		}
+		/// <summary>
+		/// 显示勾选汇总
+		/// </summary>
+		private void ShowSummary()
+		{
+			this.summaryPending=false;
+			int total=0;
+			int ticked=0;
+			System.Text.StringBuilder names=new System.Text.StringBuilder();
+			foreach(System.Data.DataRow row in this.dsU8T_CM_CSIGN1.T_CM_CSIGN.Rows)
+			{
+				// Deleted rows are not shown in the grid and their values cannot be read.
+				if(row.RowState==System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				total++;
+				object tick=row["Is_Select"];
+				if(!(tick is bool) || !(bool)tick)
+				{
+					continue;
+				}
+				ticked++;
+				if(ticked<=MAX_NAMES)
+				{
+					if(ticked>1)
+					{
+						names.Append("、");
+					}
+					names.Append(ShortName(row));
+				}
+			}
+			string text="共 "+total+" 条，已勾选 "+ticked+" 条";
+			if(ticked>0)
+			{
+				text+="："+names.ToString();
+			}
+			if(ticked>MAX_NAMES)
+			{
+				text+=" 等";
+			}
+			this.lblSUMMARY.Text=text;
+		}
+		private string ShortName(System.Data.DataRow row)
+		{
+			string name=Convert.ToString(row["CSIGN_DESC"]).Trim();
+			if(name.Length==0)
+			{
+				return "(空)";
+			}
+			if(name.Length>MAX_NAME_CHARS)
+			{
+				return name.Substring(0,MAX_NAME_CHARS)+"…";
+			}
+			return name;
+		}
 		private void InitFuncCode()
 		{
 			// Links each button to a function code for the base form's rights handling. The query
